The garage show room always opens a skin in its first color. Prepare, UpdateModel and ShowNewSkin each reset the color to 0, so a player who owns or has equipped another color of that skin first sees the wrong car. They then have to pick their color again. The selection code also believes color 0 is showing, so picking the real color rebuilds the model instead of only bouncing it. The show room should be able to open a skin in a chosen color. An out-of-range color should still show a valid color rather than fail, and existing calls should behave exactly as they do now.

Today Prepare only forwards to UpdateModel. UpdateModel and ShowNewSkin both store the SkinInfo, set colorId to 0, destroy the current instance and instantiate info.skins[colorId]. The index is therefore always 0. Nothing lets a caller say which color should appear first. The garage calls Prepare(info) when it opens, and the skin list calls UpdateModel and ShowNewSkin with only a SkinInfo, so every path lands on the first color.

This matters beyond looks. ChangeColor and ChangeNewColor compare the requested id with this.colorId, and when they match they only replay the bounce and keep the instance. Because colorId is forced to 0, the show room is wrong about which color is "current" whenever the player's real color is another one. Choosing that color destroys and rebuilds the model, or runs the two-second spin and praise effect in ChangeNewColor, for a color the player already has.

I want an optional starting color on Prepare, UpdateModel and ShowNewSkin, defaulting to 0. With a default, Prepare(info), UpdateModel(item.MySkinInfo) and ShowNewSkin(item.MySkinInfo) compile unchanged and give the same result as today. Callers that know the equipped color can pass it. I prefer this to a separate setter that runs after UpdateModel. A setter would spawn color 0 first and then throw it away, and there would be a window where colorId and the shown instance disagree. I also prefer it to reusing ChangeColor after UpdateModel, which plays the bounce twice and does the instantiate twice.

The requested index will probably come from saved data or a menu selection. A stored index may no longer fit if a skin's color list gets shorter, so I clamp it into the skins array with Mathf.Clamp(requested, 0, info.skins.Length - 1), not index it blindly. With three colors, a request of 5 shows color 2 and a request of -1 shows color 0. The clamped value is what goes into colorId, so the later equality check in ChangeColor compares against the color really on the pedestal. An empty skins array still fails at the instantiate, as it does today when index 0 is read; clamping gives 0 or -1 there, and either index throws just as reading index 0 does. I do not want to invent a fallback model for that case.

Since both UpdateModel and ShowNewSkin now need the same "set info, clamp, spawn" sequence, I move the destroy-and-instantiate block they share into a private SpawnModel(info, id). It carries the existing SetParent comment with it, because the reason for resetting local position, rotation and scale still holds. The block keeps its exact steps: destroy any current instance, instantiate, parent under model, local position up 0.1, identity rotation, unit scale, BecomeReplica. What follows in each method stays as it is. UpdateModel still plays the 0.135-second MoveLocalPos bounce, and ShowNewSkin still plays the 0.5-second ChangeScale to 1.5 and the praise effect.

I leave ChangeColor and ChangeNewColor alone. ChangeColor already receives an explicit id from the color list. The callback in ChangeNewColor deliberately uses the colorId captured when the spin starts. If it went through a helper that read this.colorId, a second request during the spin could swap in a different color than the one reported to onFinish. I also do not clamp in those two methods. Today they throw on a bad index, and changing that is not part of this feature.

The header comment says UpdateModel and ShowNewSkin "reset to color 0". That becomes false, so I reword it to say they start at the requested color, 0 unless given, with out-of-range indices clamped. Prepare gets a short summary explaining why the starting color exists.

Here are two worked cases with a skin of three colors. Under the present lines, Prepare(info) shows skins[0] with colorId 0. A following ChangeColor(2) destroys it, instantiates skins[2] and bounces. Under the new lines, Prepare(info) behaves identically. Prepare(info, 2) shows skins[2] with colorId 2, and a following ChangeColor(2) hits the early return and only bounces. ShowNewSkin(info, 7) seats skins[2], sets colorId to 2, scales up and plays the praise effect.

A test should pin down four things. The default path still shows index 0. A valid start index is shown and stored, so a ChangeColor to the same index only bounces. Indices below 0 and at or beyond the array length clamp to the first and last colors. And ShowNewSkin with a start index still plays the praise effect. Passing the equipped color from the garage and the skin list is a follow-up for those callers. This change only opens the option and keeps their current calls working.

@@ -2,7 +2,8 @@
  * Displays a car skin on a pedestal; while shown, the whole object spins and the model pulses in
  * scale. Each model swap destroys the current instance and instantiates the chosen color from the
  * current SkinInfo's skins array under model, marking it with BecomeReplica. UpdateModel and
- * ShowNewSkin set a new SkinInfo and reset to color 0. ChangeColor and ChangeNewColor pick another
+ * ShowNewSkin set a new SkinInfo and start at the requested color, 0 unless given; an index outside
+ * the skins array is clamped into range. ChangeColor and ChangeNewColor pick another
  * color of that SkinInfo, so one of the first two must run before them. ChangeNewColor delays the
  * swap behind an accelerating spin and reports the chosen color when done.
  */
@@ -33,9 +34,13 @@
     [SerializeField]
     private AnimationCurve newColorCurve;
 
-    public void Prepare(SkinInfo currentSkin)
-    {
-        UpdateModel(currentSkin);
+    /// <summary>
+    /// Seats currentSkin on the pedestal in the given color, so the garage can open on the color the
+    /// player already uses instead of always the first one.
+    /// </summary>
+    public void Prepare(SkinInfo currentSkin, int startColorId = 0)
+    {
+        UpdateModel(currentSkin, startColorId);
     }
 
     public override void Show()
@@ -95,11 +100,43 @@
         }
     }
 
-    public void UpdateModel(SkinInfo info)
+    public void UpdateModel(SkinInfo info, int startColorId = 0)
     {
         currentInfo = info;
-        colorId = 0;
-
+        colorId = ClampColorId(info, startColorId);
+
+        SpawnModel(info, colorId);
+        model.MoveLocalPos(Vector3.zero, Vector3.up * 0.2f, 0.135f, () =>
+        {
+        });
+    }
+
+    public void ShowNewSkin(SkinInfo info, int startColorId = 0)
+    {
+        currentInfo = info;
+        colorId = ClampColorId(info, startColorId);
+
+        SpawnModel(info, colorId);
+        model.ChangeScale(Vector3.one, Vector3.one * 1.5f, 0.5f, () =>
+        {
+        });
+        praiseEffect.Play();
+    }
+
+    /// <summary>
+    /// Keeps a requested starting color inside info's skins array; negative values give the first
+    /// color and values past the end give the last one.
+    /// </summary>
+    private static int ClampColorId(SkinInfo info, int requested)
+    {
+        return Mathf.Clamp(requested, 0, info.skins.Length - 1);
+    }
+
+    /// <summary>
+    /// Replaces the shown instance with a replica of info's skin at id.
+    /// </summary>
+    private void SpawnModel(SkinInfo info, int id)
+    {
         if (modelTrans != null)
         {
             Destroy(modelTrans.gameObject);
@@ -107,37 +144,12 @@
 
         // SetParent keeps the world position by default, so local position, rotation and scale are
         // reset afterwards to seat the copy 0.1 above the model origin.
-        modelTrans = Instantiate(info.skins[colorId]).transform;
+        modelTrans = Instantiate(info.skins[id]).transform;
         modelTrans.SetParent(model.transform);
         modelTrans.transform.localPosition = Vector3.up * 0.1f;
         modelTrans.transform.localRotation = Quaternion.identity;
         modelTrans.transform.localScale = Vector3.one;
         modelTrans.GetComponent<CarSkin>().BecomeReplica();
-        model.MoveLocalPos(Vector3.zero, Vector3.up * 0.2f, 0.135f, () =>
-        {
-        });
-    }
-
-    public void ShowNewSkin(SkinInfo info)
-    {
-        currentInfo = info;
-        colorId = 0;
-
-        if (modelTrans != null)
-        {
-            Destroy(modelTrans.gameObject);
-        }
-
-        modelTrans = Instantiate(info.skins[colorId]).transform;
-        modelTrans.SetParent(model.transform);
-        modelTrans.transform.localPosition = Vector3.up * 0.1f;
-        modelTrans.transform.localRotation = Quaternion.identity;
-        modelTrans.transform.localScale = Vector3.one;
-        modelTrans.GetComponent<CarSkin>().BecomeReplica();
-        model.ChangeScale(Vector3.one, Vector3.one * 1.5f, 0.5f, () =>
-        {
-        });
-        praiseEffect.Play();
     }
 
     public void ChangeColor(int colorId)
